The address lookup tests only look at the last address handed over by AddressPicked. If the control raised the callback while it was still listing addresses, or handed over a half-filled address before the complete one, the tests would pass as long as the last value was right. A form relying on the lookup would meanwhile be filled too early or twice. The tests should require exactly one address per pick and none while addresses are merely listed. They should also cover two lookups made one after the other in the same control.

The callback bound to AddressPicked is `a => _picked = a`, so each call overwrites the one before. The field can say what arrived last, but not how many addresses arrived or when. For a control whose whole purpose is to hand over one chosen address, that leaves out half of the contract.

The weakness shows most in the suggestion test. It waits until `_picked?.AddressLine3` equals "Little Testing" and then checks that the postcode is "ZZ2 3BB". Suppose the control raised the callback at once with the suggestion's own data, without a third line, and again with the fetched address. Under the present lines the first value fails the comparison, the wait goes on, the second value satisfies it and the test passes. The test is patient with exactly the fault it could expose.

I want to keep every address the callback delivers, in order, so `_picks` becomes a list and the callback adds to it. A counter beside `_picked` would be a smaller step, but it would only show that something extra came, not which address it was, and there would be two fields to keep in step. With a list, `Assert.Single` returns the only element, so the existing comparisons can run on that element and the count is checked in the same breath. In the example above the list holds two entries, `Assert.Single` throws on every retry once the second one is in, and the test fails.

No existing check gets weaker. The postcode test still compares all four lines and the postcode, only now through `Assert.Single(_picks).GetAddressPart`. An empty list fails there just as a null `_picked` would. In the suggestion test the null-conditional is no longer needed, because an empty list makes `Assert.Single` throw, and the wait treats that as a reason to try again until its timeout.

Two situations deserve cases of their own. The first is listing without choosing: typing "zz1 1aa" gives three suggestions, and Enter swaps them for three full addresses containing "Exampleshire". Neither step is a choice, so `_picks` must be empty after both. At present, a pick raised at that point in the postcode test would be silently replaced by the one from the later click. With the separate case, the failure also points at the step that caused it.

The second is using the control again. Someone who picks the wrong address will simply search once more, so the new case picks the "old mill" suggestion and then goes through the postcode route in the same rendered control. The expected postcodes are "ZZ2 3BB" followed by "ZZ1 1AA". If the first pick were delivered again during the second lookup, the sequence would be one longer and the comparison would fail, whereas a field holding the last value would read "ZZ1 1AA" either way. I wait for the first pick to arrive before typing again, so that the order does not hang on how quickly the fetch completes.

There is a limit worth being honest about. An assertion that nothing has been picked looks at one moment, and so does a single-element check that has just succeeded. A stray callback arriving well after that would be missed. Adding a fixed delay would slow every run and still prove nothing, so I leave that out. The sequence case narrows the gap somewhat, since a late duplicate of the first pick would have the whole second lookup in which to turn up.

The new cases assume that the control still offers its input after a pick and accepts a fresh search there. That is probably so for a lookup of this sort, but it has to be confirmed by running them against the server. The list needs no extra setup between cases, because xUnit creates a new instance of the class for each test. The comments that mention `_picked` have to follow the rename, including the one describing where the callback's result goes.

@@ -2,7 +2,8 @@
  * Renders the address lookup in the client layout against the running server and checks both ways
  * of reaching a picked address. A postcode followed by Enter lists its full addresses to choose
  * from. A typed suggestion, once clicked, is fetched in full. Either way the AddressPicked
- * callback stores the result in _picked for the assertions.
+ * callback adds the result to _picks, so the assertions see how often an address was handed over
+ * as well as which one.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -17,15 +18,17 @@
 {
     public class AddressAutoCompleteTests : ControlTest
     {
-        private ModelAutoCompleteSelection _picked;
+        // Every address handed over, in order, so that an early or repeated pick is not hidden by
+        // the one after it.
+        private readonly List<ModelAutoCompleteSelection> _picks = new();
 
         private IRenderedComponent<ClientLayout> RenderLookup() => RenderInLayout(b =>
         {
             b.OpenComponent<ZENBENORAddressAutoComplete>(0);
             // UseAdminPortalStyling is set to true, and AddressPicked is bound to this test
-            // instance so the pick lands in _picked.
+            // instance so every pick lands in _picks.
             b.AddAttribute(1, "UseAdminPortalStyling", true);
-            b.AddAttribute(2, "AddressPicked", EventCallback.Factory.Create<ModelAutoCompleteSelection>(this, a => _picked = a));
+            b.AddAttribute(2, "AddressPicked", EventCallback.Factory.Create<ModelAutoCompleteSelection>(this, a => _picks.Add(a)));
             b.CloseComponent();
         });
 
@@ -46,7 +49,7 @@
             // The picked address splits into four lines, "Flat 3", "4 Example Court", "Harbour
             // Road" and town with county, plus the postcode.
             Assert.Equal(new[] { "Flat 3", "4 Example Court", "Harbour Road", "Sampleton, Exampleshire", "ZZ1 1AA" },
-                new[] { AddressPart.Line1, AddressPart.Line2, AddressPart.Line3, AddressPart.Line4, AddressPart.Postcode }.Select(_picked.GetAddressPart));
+                new[] { AddressPart.Line1, AddressPart.Line2, AddressPart.Line3, AddressPart.Line4, AddressPart.Postcode }.Select(Assert.Single(_picks).GetAddressPart));
             // The list is emptied once an address is picked.
             Assert.Empty(cut.FindAll("li"));
         }
@@ -61,8 +64,40 @@
 
             // "Little Testing" is not in the suggestion's text and appears only as the third line
             // of the full address, which proves the fetch.
-            cut.WaitForAssertion(() => Assert.Equal("Little Testing", _picked?.AddressLine3));
-            Assert.Equal("ZZ2 3BB", _picked.Postcode);
+            cut.WaitForAssertion(() => Assert.Equal("Little Testing", Assert.Single(_picks).AddressLine3));
+            Assert.Equal("ZZ2 3BB", Assert.Single(_picks).Postcode);
+        }
+
+        [Fact]
+        public async Task NothingIsPickedWhileAddressesAreOnlyListed()
+        {
+            var cut = RenderLookup();
+            await cut.Find("input").InputAsync(new ChangeEventArgs { Value = "zz1 1aa" });
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("li").Count));
+            Assert.Empty(_picks);
+            // Enter only swaps the suggestions for full addresses, it does not choose one.
+            await cut.Find("input").KeyDownAsync(new KeyboardEventArgs { Code = "Enter" });
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("li").Count(x => x.TextContent.Contains("Exampleshire"))));
+            Assert.Empty(_picks);
+        }
+
+        [Fact]
+        public async Task ASecondLookupInTheSameControlIsPickedAfterTheFirst()
+        {
+            var cut = RenderLookup();
+            await cut.Find("input").InputAsync(new ChangeEventArgs { Value = "old mill" });
+            cut.WaitForAssertion(() => Assert.Single(cut.FindAll("li")));
+            await cut.InvokeAsync(() => cut.Find("li").Click());
+            // The first pick has to arrive before the next search, or the order would be chance.
+            cut.WaitForAssertion(() => Assert.Single(_picks));
+
+            await cut.Find("input").InputAsync(new ChangeEventArgs { Value = "zz1 1aa" });
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("li").Count));
+            await cut.Find("input").KeyDownAsync(new KeyboardEventArgs { Code = "Enter" });
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("li").Count(x => x.TextContent.Contains("Exampleshire"))));
+            await cut.InvokeAsync(() => cut.FindAll("li").Single(x => x.TextContent.StartsWith("Flat 3")).Click());
+
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "ZZ2 3BB", "ZZ1 1AA" }, _picks.Select(x => x.Postcode)));
         }
     }
 }
